The tax case macro step that determines the country of the Rechnungsempfänger always writes its result into `_rELand`, even when that field already holds a country. A country that was entered deliberately is therefore lost whenever the step runs.

Please let a macro opt in to keeping it through an optional parameter called `_rELandBeibehalten`. When it is switched on and `_rELand` already contains a country, that country must survive the step. When `_rELand` is empty, the country is still determined as usual. Macros that do not pass the parameter, or pass it empty or switched off, must behave exactly as they do today.

The step treats `_rELand` purely as an output. It checks that the parameter exists, calls `SteuercodeHelper.ErmittleLandRechnungsempfaenger`, and passes the returned country to `parameters.SetParameter("_rELand", aRELand)` without any condition. Nothing looks at what `_rELand` held beforehand. If someone has entered a country there on purpose, the step replaces it, and the caller has no way to prevent that short of not running the step.

The overwrite is a sensible default, because a calculated field should follow its inputs. The need is for an exception that the macro author chooses. I therefore want an optional parameter, `_rELandBeibehalten`, beside the six documented ones. It must not join the mandatory presence checks, because every macro that passes only the existing six would then be cancelled.

A simpler idea would be to keep any non-empty `_rELand` without asking. I reject that because it changes results for existing callers. A field that still holds the country from an earlier run would never be recalculated, even after the address changes. The step cannot tell a typed country from one it wrote itself, so the macro has to say which behaviour it wants. The same limit applies with the switch on: a country from a previous run is kept as well. A macro should therefore switch the option on only where the field's content is meant to win.

Take `_rELand` holding "AT" while the helper returns "DE" for the given inputs. Under the present lines `SetParameter` stores "DE" and "AT" is gone. Under the new lines, with `_rELandBeibehalten` set to 1, the step returns the collection before the helper is called, and `_rELand` still holds "AT". With the parameter absent or set to 0, execution continues to the same helper call and the same `SetParameter`, so the result is "DE" as before.

The second example is an empty `_rELand` with the switch set to 1. There is nothing to keep, so the step must not leave the field blank. `IstLandVorhanden` returns false, the helper runs, and "DE" is stored. I use `string.IsNullOrWhiteSpace` for this check, so that a field containing only spaces also counts as empty. Otherwise a stray space would block the calculation and leave the document without a usable country.

The switch value needs some care, because macro values can arrive in different forms. `IstEingeschaltet` returns false when the parameter is absent or its text is blank. It then accepts "True" and "False" through `bool.TryParse`, and treats anything else as a number through `ConversionHelper.ToInt32`, where every value except 0 means on. This covers both 1 and -1 as representations of true. How `ConversionHelper.ToInt32` handles text that is neither a boolean nor a number still has to be checked. If it throws, the existing catch block turns that into a cancel with the exception's message, which is acceptable for a wrongly configured macro.

I place the decision after the inputs have been read and before the `SteuercodeHelper` is created. The conversions of `_a2Land` and `_vKRechnungsempfaenger` directly above therefore still run in either mode, and a failure there cancels the step as it does now. Skipping the helper is deliberate, because its result would only be thrown away, and it receives the `Mandant`, so it probably reads from the database. Consequently, an error inside the helper cannot cancel a run whose country is kept. The condition tests the switch first, so `_rELand` is not even read when the option is off.

Returning early is clearer to me than calling `SetParameter` with the old value. The entry stays exactly as the caller supplied it, without a round trip through `ConversionHelper.ToString` that might turn its value into another type. The presence check for `_rELand` stays mandatory in both modes, since the step still needs that entry as its target whenever it determines a country. Several comments have to follow: the one saying `_rELand` is never read becomes false, and the remarks on a missing parameter should now speak of a required one, because a missing `_rELandBeibehalten` is no error.

The existing callers are not affected by the signature, since `Execute` and the class name stay as they are. The program's job tests create `SteuerfaelleSteuercodePrepare` and call `Run` with a Mandant and a `NamedParameters` collection. They probably do not pass the new name, in which case they take the path through the helper as today.

A test should pin down the combinations that matter. With a prefilled `_rELand` that differs from the determined country, it should expect the prefilled value when the switch is 1, -1 or "True", and the determined one when the switch is absent, empty, 0 or "False". With an empty or blank `_rELand` and the switch on, it should expect the determined country. One more case should omit `_rELand` while the switch is on and expect a cancel, so that the option never weakens the requirement for the output parameter.

@@ -1,8 +1,10 @@
 /*
  * Macro step that works out the country of the Rechnungsempfänger and writes it back into the
- * _rELand parameter. Execute requires all six parameters to be present and reads five of them as
+ * _rELand parameter. Execute requires six parameters to be present and reads five of them as
  * inputs. It hands them with the Mandant to SteuercodeHelper.ErmittleLandRechnungsempfaenger and
- * stores the result. Any exception, including a missing parameter, sets cancel and copies its
+ * stores the result. If the optional parameter _rELandBeibehalten is switched on, a country that
+ * _rELand already holds is kept and nothing is determined.
+ * Any exception, including a missing required parameter, sets cancel and copies its
  * message into cancelMessage. The parameter collection is returned in every case, and Prepare does
  * nothing.
  */
@@ -26,6 +28,10 @@
         // _a2Land: A2(5) Landfeld
         // _vKRechnungsempfaenger: Landfeld Rechnungsempfänger für Verkauf (String)
         // _rELand: Landfeld Rechnungsempfänger
+        // _rELandBeibehalten: optional, vorhandenes Land in _rELand beibehalten (0 = nein, sonst ja)
+
+        // Name of the only optional parameter; all others must be passed.
+        private const string RELandBeibehaltenParameter = "_rELandBeibehalten";
         #endregion
 
         protected override string Name => "SteuerfaelleSteuercodePrepare";
@@ -51,8 +57,8 @@
                 
                 if (!parameters.Any(p => p.Name == "_vKRechnungsempfaenger")) throw new ArgumentNullException("_vKRechnungsempfaenger");
                 
-                // _rELand is only written, never read, yet it must already exist, or the step
-                // cancels.
+                // _rELand is the output, yet it must already exist, or the step cancels. Its
+                // current value is read only if _rELandBeibehalten is switched on.
                 if (!parameters.Any(p => p.Name == "_rELand")) throw new ArgumentNullException("_rELand");
 
                 // Felder initialisieren
@@ -64,25 +70,55 @@
                 string aA2Land = ConversionHelper.ToString(parameters.TryGetItem("_a2Land").Value);
                 string aVKRechnungsempfaenger = ConversionHelper.ToString(parameters.TryGetItem("_vKRechnungsempfaenger").Value);
 
+                // A country that is already there wins if the macro asks for it. _rELand then stays
+                // exactly as the caller passed it.
+                if (IstEingeschaltet(parameters, RELandBeibehaltenParameter) && IstLandVorhanden(parameters))
+                {
+                    return parameters;
+                }
+
                 SteuercodeHelper helper = new SteuercodeHelper();
                 // The static helper produces the result from the Mandant and the five inputs; its
                 // return value is the only output of this step.
                 string aRELand = SteuercodeHelper.ErmittleLandRechnungsempfaenger(Mandant, aErfassungsart, aA0Land, aA0Konto, aA2Land, aVKRechnungsempfaenger);
 
-                // Overwrites the existing _rELand entry; this is how the result reaches the
-                // caller.
+                // Overwrites the existing _rELand entry; this is how a determined country reaches
+                // the caller. A kept country has already been returned above.
                 parameters.SetParameter("_rELand", aRELand);
 
                 return parameters;
             }
             catch (Exception exc)
             {
-                // For a missing parameter this is an ArgumentNullException, whose message contains
-                // the parameter name.
+                // For a missing required parameter this is an ArgumentNullException, whose message
+                // contains the parameter name.
                 cancel = true;
                 cancelMessage = exc.Message;
                 return parameters;
             }
+        }
+
+        // Reads an optional switch. A parameter that is absent or empty counts as switched off.
+        private static bool IstEingeschaltet(NamedParameters parameters, string name)
+        {
+            if (!parameters.Any(p => p.Name == name)) return false;
+
+            string wert = ConversionHelper.ToString(parameters.TryGetItem(name).Value);
+            if (string.IsNullOrWhiteSpace(wert)) return false;
+
+            // "True" and "False" are accepted as well as numbers.
+            bool schalter;
+            if (bool.TryParse(wert, out schalter)) return schalter;
+
+            // Both 1 and -1 are in use for true, so every number except 0 switches on.
+            return ConversionHelper.ToInt32(parameters.TryGetItem(name).Value) != 0;
+        }
+
+        // Tells whether _rELand already holds a country; blanks alone do not count as one.
+        private static bool IstLandVorhanden(NamedParameters parameters)
+        {
+            string land = ConversionHelper.ToString(parameters.TryGetItem("_rELand").Value);
+            return !string.IsNullOrWhiteSpace(land);
         }
 
         protected override void Prepare()
